SetText only copes with text that fits the lines in m_ListLinesMask. Anything longer throws while it is being wrapped, so the text length has to be tuned by hand to the pool size and m_MaxCharacterPerLine.

Long text should play as successive pages, each as tall as the pool. A finished page should stay up for a pause set in the inspector, 1.5 seconds by default. A negative pause should hold it until game code asks for the next page. Game code should also be able to cut the pause short and be told when a page is waiting. m_TypeWriterEnded should fire only after the last page, and text that already fits should play as it does today.

Initialize does two jobs in one pass today. It wraps m_Text into lines, and each time a line is full it hands it straight to AddLineMask, which puts it on the next entry of m_ListLinesMask. The comment in the wrap loop admits the consequence: the pool must have at least as many entries as the lines produced, because AddLineMask indexes it directly. Nothing in the loop compares the number of lines with the size of the pool.

A concrete case makes this plain. Take a pool of 3, m_MaxCharacterPerLine of 10 and the text "one two three four five six". The wrap condition adds the current length, the next word and one, and compares the sum with 10. That gives "one two ", then "three ", because 6 plus 4 plus 1 is 11, then "four five ", because 5 plus 4 plus 1 is exactly 10, and finally "six ". Four lines meet three pool entries.

Under the present lines the fourth AddLineMask call asks the list for index 3 and gets an ArgumentOutOfRangeException. It escapes from SetText before m_Active is set to true, so on a fresh component nothing is revealed at all, not even the three lines that do fit. Whoever writes the text has to know the pool size and the character limit to avoid this, which is a poor contract for a component whose whole job is to lay out arbitrary text.

Growing the pool at runtime is one answer, but the entries are serialized objects arranged in the scene, and the block's position is computed from a fixed step of 21 units per line. Extra lines would probably run out of whatever frame surrounds the text. Cutting the text off would lose content silently. Showing the text a page at a time keeps the layout as designed and loses nothing, so I go with pages.

The first step is to separate wrapping from display. Initialize collects every wrapped line into a list of strings and only then asks for a page. The wrap condition itself stays as it is, so line breaks fall where they fall today. The sentence in the comment about the required pool size goes, since it stops being true, while the remark about overlong words getting a line of their own stays.

Showing a page then takes over what Initialize does around the pool: disable every line, unhook MaskEnded, fill the lines, reset the counters and place the block. An index into the wrapped lines remembers where the next page starts. The unhooking matters more than before, because the same entries are now reused within a single text and not only by a later SetText call. Otherwise a leftover subscription could advance m_CurrentLineMasking twice for one line.

I fill a page with a do-while loop on purpose. Splitting a string always yields at least one entry, and the first word always lands on a line with a trailing space, so there is always at least one wrapped line to show. With an empty pool, the loop still attempts one line and fails inside SetText, just as it does now. A plain while would show nothing, set m_Active and let Update fail on index 0 frame after frame, which is harder to trace.

In the example, the first page takes three lines and sits at y 35, because no pool line is unused. After the pause the second page holds only "six ", leaving two lines unused, and 35 minus 42 puts it at -7. That is the same position a one-line text gets in a pool of 3 today. I keep the formula per page so that a short final page is placed like any other short text, and I reword its comment to say so.

MaskEnded is where the end of a page is noticed. Today, once m_CurrentLineMasking reaches m_LineToMask, it calls End unconditionally. It now calls End only when no wrapped lines remain. For text that fits in one page the remaining count is zero at that point, so End is reached on the same tick as before. For longer text it marks the component as waiting, and m_TypeWriterEnded is left for the last page.

The pause can reuse m_TypeWriterCount and needs no second timer. Update assigns m_TypeWriterSpeed to it before it ticks the current line, and MaskEnded runs inside that tick, so the page delay written there is the value that survives and gets counted down next. While waiting, Update must not touch the current line, because m_CurrentLineMasking already points past the last used one. When the count runs out it shows the next page and returns, so the first tick of the new page falls on a later frame.

A timed pause does not suit every game, since dialogue often waits for a button. A negative delay therefore means the page stays up, and Update leaves before counting. TurnPage moves on during any wait, timed or held, and does nothing otherwise. An impatient press while a line is still being revealed cannot cut that page short. The default is 1.5 seconds, and existing scenes should pick it up because they hold no saved value for the field; it has no effect on text that fits one page.

A held page is only useful if something can prompt the player, so m_PageEnded fires when a page is complete and more is coming. I raise it after the waiting flag and the delay are set. A handler may then call TurnPage, or even SetText, straight away, and the new page's state is not overwritten when the handler returns. It does not fire for the final page, where m_TypeWriterEnded already carries that news.

Calling SetText during a pause also has to work. It clears the wrapped lines, resets the index, and showing the first page drops the waiting flag and zeroes the counter, so nothing from the abandoned text leaks in. Reusing a line's text component for a new page relies on the same re-enabling that a second SetText relies on now. It probably behaves the same, but it should be checked in a running scene, since the reveal depends on the measured text width.

Tests should pin the example with a pool of 3: no exception, three lines first, m_PageEnded once, then "six " alone at y -7, and m_TypeWriterEnded exactly once after it. Text of exactly three lines must finish without m_PageEnded, which guards the boundary. With a negative delay the second page must appear only after TurnPage, and TurnPage during a reveal or after the end must change nothing. A SetText during the pause should start the new text from its first line.

@@ -1,8 +1,10 @@
 /*
- * Word-wraps a string into a pool of lines and reveals them in order by widening each line's mask.
- * SetText runs Initialize, which wraps the text and hooks each used line's m_MaskEnded to
- * MaskEnded. Update grows only the current line by m_TypeWriterStep every m_TypeWriterSpeed
- * seconds. MaskEnded moves on to the next line and calls End after the last one, which raises
+ * Word-wraps a string into lines and reveals them in order by widening each line's mask.
+ * SetText runs Initialize, which wraps the text and shows the first page: as many lines as
+ * m_ListLinesMask holds. ShowNextPage hooks each used line's m_MaskEnded to MaskEnded. Update
+ * grows only the current line by m_TypeWriterStep every m_TypeWriterSpeed seconds. MaskEnded
+ * moves on to the next line. After the last line of a page it raises m_PageEnded and waits for
+ * m_PageDelay or TurnPage before the next page. After the last page it calls End, which raises
  * m_TypeWriterEnded. Start caches the RectTransform, so it must run before SetText.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public delegate void TypeWriterEnded();
     public TypeWriterEnded m_TypeWriterEnded;
+
+    // Raised when a page is fully revealed and more text is still to come.
+    public delegate void PageEnded();
+    public PageEnded m_PageEnded;
 
 	[Serializable]
 	public class LineMask
@@ -85,6 +91,12 @@
 	public float m_TypeWriterSpeed;
     public int m_TypeWriterStep = 1;
 	public int m_MaxCharacterPerLine;
+	// Seconds a finished page stays up before the next one replaces it. A negative value keeps it
+	// up until TurnPage is called.
+	public float m_PageDelay = 1.5f;
+	private List<string> m_WrappedLines = new List<string>();
+	private int m_NextWrappedLine;
+	private bool m_WaitingNextPage;
 	private float m_TypeWriterCount;
 	private bool m_Active;	
 	private RectTransform m_RectTransform;
@@ -108,41 +120,67 @@
     {
         List <string> i_Words = new List<string>(m_Text.Split(' '));
 		string i_Line = string.Empty;
+		m_WrappedLines.Clear();
+		m_NextWrappedLine = 0;
+		while (i_Words.Count > 0)
+		{
+			// An empty line always takes the next word, so a word longer than
+			// m_MaxCharacterPerLine gets a line of its own.
+			if (i_Line.Length == 0 || i_Line.Length+i_Words[0].Length+1 <= m_MaxCharacterPerLine)
+			{
+				i_Line = i_Line + i_Words[0] + " ";
+				i_Words.RemoveAt(0);
+			}
+			else
+			{
+			    m_WrappedLines.Add(i_Line);
+			    i_Line = string.Empty;
+			}
+		}
+		if (i_Line.Length > 0)
+		{
+			m_WrappedLines.Add(i_Line);
+		}
+
+		ShowNextPage();
+	}
+
+	// Shows the next page at once if a finished page is waiting. Does nothing while lines are still
+	// being revealed or after the last page.
+	public void TurnPage()
+	{
+		if (m_WaitingNextPage)
+		{
+			ShowNextPage();
+		}
+	}
+
+	private void ShowNextPage()
+	{
+		m_WaitingNextPage = false;
 		m_LineToMask = 0;
 		for (int i = 0; i < m_ListLinesMask.Count; i++)
 		{
 			m_ListLinesMask[i].Disable();
-			// Unhooking every line first keeps handlers from piling up when SetText is called
-			// again.
+			// Unhooking every line first keeps handlers from piling up when the pool is reused by
+			// the next page or by another SetText.
 			m_ListLinesMask[i].m_MaskEnded -= MaskEnded;
 		}
-		while (i_Words.Count > 0)
-		{
-			// An empty line always takes the next word, so a word longer than
-			// m_MaxCharacterPerLine gets a line of its own. m_ListLinesMask must have at least as
-			// many entries as the lines produced, because AddLineMask indexes it directly.
-			if (i_Line.Length == 0 || i_Line.Length+i_Words[0].Length+1 <= m_MaxCharacterPerLine)
-			{
-				i_Line = i_Line + i_Words[0] + " ";
-				i_Words.RemoveAt(0);
-			}
-			else
-			{
-			    AddLineMask(i_Line);
-			    i_Line = string.Empty;
-			}
-		}
-		if (i_Line.Length > 0)
-		{
-			AddLineMask(i_Line);
-		}
+		// There is always at least one line left here. Adding it before checking the pool size makes
+		// an empty pool fail in SetText and not on every Update.
+		do
+		{
+			AddLineMask(m_WrappedLines[m_NextWrappedLine]);
+			m_NextWrappedLine++;
+		}
+		while (m_LineToMask < m_ListLinesMask.Count && m_NextWrappedLine < m_WrappedLines.Count);
 		
 		m_Active = true;
 		m_CurrentLineMasking = 0;
 		m_TypeWriterCount = 0;
 
-		// Each unused pool line shifts the block by 21 units from 35. With 4 entries and 2 used, y
-		// becomes -7.
+		// Each pool line this page leaves unused shifts the block by 21 units from 35. With 4
+		// entries and 2 used, y becomes -7.
 		m_RectTransform.anchoredPosition = new Vector2(0f, 35f - ((m_ListLinesMask.Count - m_LineToMask) * 21));
 	}
 	
@@ -157,9 +195,19 @@
 	{
 		if (m_Active)
 		{
+			// With a negative m_PageDelay only TurnPage or SetText ends the wait.
+			if (m_WaitingNextPage && m_PageDelay < 0)
+			{
+				return;
+			}
 			m_TypeWriterCount -= Time.deltaTime;
 			if (m_TypeWriterCount <= 0)
 			{
+				if (m_WaitingNextPage)
+				{
+					ShowNextPage();
+					return;
+				}
 				m_TypeWriterCount = m_TypeWriterSpeed;
 				m_ListLinesMask[m_CurrentLineMasking].Update(m_TypeWriterStep);
 			}
@@ -173,7 +221,19 @@
 		m_CurrentLineMasking++;
         if (m_CurrentLineMasking >= m_LineToMask)
 		{
-            End();
+			if (m_NextWrappedLine >= m_WrappedLines.Count)
+			{
+				End();
+				return;
+			}
+			// Update sets m_TypeWriterCount before it ticks the line, so the delay set here is what
+			// it counts down next.
+			m_WaitingNextPage = true;
+			m_TypeWriterCount = m_PageDelay;
+			if (m_PageEnded != null)
+			{
+				m_PageEnded();
+			}
 		}
 	}
 
